When the program's theme changes, every display settings object has its themed colours replaced by the new theme's, so anyone who has adjusted those colours loses them. Let a settings object keep its current colours through a theme change, off by default. While it does, views must still hear of the change, and it should be possible to tell that the colours are behind the theme and to take the theme's colours on request. Turning the option off should catch up with any missed change, and restoring defaults should turn it off. Leave the saved XML as it is.

The place where colours get lost is setThemeChanged. Today it does two things without any condition: it calls restore_default_themed_colors and then raises "themeChanged". The first call overwrites whatever colours the object holds, and nothing there asks whether somebody wanted to keep them. The abstract method's own description speaks of setting colours back to the current theme's, which only makes sense if they can differ from it.

So the need is a choice per settings object. SelectedTheme is static and shared by all of them, but the colours belong to each object, and one drawing may have a carefully tuned palette while another should simply follow the theme. That rules out a static switch beside SelectedTheme. I want an ordinary instance property, written in the same form as ShowStatusBarGroupLabels, with a backing field and the existing change notification helper.

The property is KeepColorsOnThemeChange and it starts as false. With false, setThemeChanged must do exactly what it does now: restore the colours, then raise "themeChanged", in that order. Code that never touches the option therefore gets the same colours and the same "themeChanged" notification as before.

With true, only the recolouring should be skipped, not the notification. The theme reaches further than these colours: CAD2DViewContext compares SelectedTheme with the dark preset by itself, so a view may need to redraw even though its settings keep their palette. Returning early from setThemeChanged without raising anything would be shorter, but it would leave such views drawn for the previous theme.

Skipping the recolouring creates a state worth remembering: the colours may now belong to an earlier theme. If I only had the one flag, turning it off later would do nothing until the next theme change, and the object would claim to follow the theme while showing old colours. So I keep a second value, ThemeColorsOutdated, set when a change is skipped and cleared when the colours are taken from the theme. It has a public getter and a private setter, so a button can be enabled from it while only this class decides when it is true.

Taking the theme's colours on request then becomes its own public method, applyThemeColors. It calls restore_default_themed_colors, clears the outdated value and raises "themeChanged". Views already redraw on that name according to the present description of setThemeChanged, so a new notification name would only mean that listeners had to learn it. setThemeChanged can use the same method in its ordinary case, which leaves one place that recolours and notifies.

A concrete run shows the difference. Take an object whose background was set by hand to a pale yellow under the default theme, and suppose the background is one of the themed colours. SelectedTheme becomes ThemeControl.PRESET_DARK_ID and setThemeChanged is called. Under the present lines the yellow is replaced by the dark theme's background and "themeChanged" is raised once. With the option left at false the result is the same. With it at true the yellow stays, ThemeColorsOutdated becomes true and "themeChanged" is still raised once.

Continuing from there, setting KeepColorsOnThemeChange to false finds the outdated value true, applies the dark colours and raises "themeChanged" again. Had no theme change been skipped, the same assignment would leave the yellow alone, because the colours are not behind anything. That is the behaviour I want: turning the option off promises to follow the theme, and it should only touch the colours when a change was actually missed.

There is a subtler sequence: the theme goes from default to dark and back to default while the colours are kept. The outdated value stays true although the selected theme is the one the colours started from, so turning the option off replaces them. I considered storing the Guid the colours were last set for and comparing it with SelectedTheme instead. But without the option the same two changes already replace the colours, so catching up gives the result that following the theme all along would have given, and a boolean is enough.

Restoring defaults has to put the new option back as well. The base restore_defaults is empty today, and CAD2DDisplaySettings calls it first and then restores its themed colours itself. Assigning false through the property in the base clears an outdated state on the way, so ThemeColorsOutdated cannot remain true after the derived class has reset the colours. In the outdated case the colours are set twice, which costs a little work and one extra "themeChanged", and both passes give the same theme's colours. I prefer that to relying on every derived class to recolour for itself.

I am leaving the XML alone. The base toXML returns the element unchanged, and a new attribute would alter files that other versions probably read. The consequence is that the option lasts only as long as the object, and that belongs in the description of toXML so nobody assumes otherwise. Showing it in the property tree is a separate matter, probably for the derived class that fills the tree, and still has to be checked there.

Some descriptions need attention too. The one on setThemeChanged says the colours are always set again, which stops being true. The one on restore_default_themed_colors should tell implementers to set the colours whenever they are called, since the decision is taken before that point; an override that checked the option itself would break applyThemeColors. SelectedTheme is a plain auto property, so assigning it recolours nothing, and saying that there makes the role of setThemeChanged clearer.

Tests should use a small derived class that counts calls to restore_default_themed_colors and records property names. They should pin one recolouring and one "themeChanged" with the option off; none and one with it on, with ThemeColorsOutdated true; a catch-up when it is turned off after a skipped change, and no recolouring when nothing was skipped. applyThemeColors should clear the outdated value while leaving the option on, so the next theme change is skipped again. Last, restore_defaults after a skipped change should leave both values false.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Base of a drawing program's display settings: the dock positions of content laid over a
-    /// view, the theme shared by every view, and the defaults, XML and property-tree hooks that
-    /// derived settings extend.
+    /// view, the theme shared by every view and whether the colours follow it, and the defaults,
+    /// XML and property-tree hooks that derived settings extend.
     /// </summary>
     public abstract class LORRAVIADisplaySettings : PropertyChangedRaiser, IRFCProperty
     {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The theme the views are drawn in (one of the ThemeControl preset ids), shared by every
-        /// display settings object.
+        /// display settings object. Selecting a theme recolours nothing by itself: setThemeChanged
+        /// has to be called on each settings object afterwards.
         /// </summary>
         public static Guid SelectedTheme { get; set; } = Guid.Empty;
 
@@ -66,6 +67,36 @@
         {
             if (reset || SelectedTheme == Guid.Empty)
                 SelectedTheme = ThemeControl.PRESET_DEFAULT_ID;
+        }
+
+        private bool _keepColorsOnThemeChange = false;
+
+        /// <summary>
+        /// Whether this object keeps its present colours when the program's theme changes, instead
+        /// of taking the new theme's. Turning it off takes the current theme's colours if a theme
+        /// change was skipped in the meantime.
+        /// </summary>
+        public bool KeepColorsOnThemeChange
+        {
+            get { return _keepColorsOnThemeChange; }
+            set
+            {
+                _set_field_and_notify_if_changed(ref _keepColorsOnThemeChange, value);
+                if (!value && ThemeColorsOutdated)
+                    applyThemeColors();
+            }
+        }
+
+        private bool _themeColorsOutdated = false;
+
+        /// <summary>
+        /// Whether the theme has changed since the colours were last taken from it, because
+        /// KeepColorsOnThemeChange held them back.
+        /// </summary>
+        public bool ThemeColorsOutdated
+        {
+            get { return _themeColorsOutdated; }
+            private set { _set_field_and_notify_if_changed(ref _themeColorsOutdated, value); }
         }
 
         private bool _showStatusBarGroupLabels = true;
@@ -81,24 +112,46 @@
 
         /// <summary>
         /// Called when the program's theme has changed: the colours that follow the theme are set
-        /// again and "themeChanged" is raised, so views redraw with them.
+        /// again, unless KeepColorsOnThemeChange holds them back. "themeChanged" is raised either
+        /// way, so views redraw.
         /// </summary>
         public void setThemeChanged()
         {
+            if (KeepColorsOnThemeChange)
+            {
+                ThemeColorsOutdated = true;
+                RaisePropertyChanged("themeChanged");
+            }
+            else
+            {
+                applyThemeColors();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current theme's colours, even when KeepColorsOnThemeChange is set, and raises
+        /// "themeChanged", so views redraw with them.
+        /// </summary>
+        public void applyThemeColors()
+        {
             restore_default_themed_colors();
+            ThemeColorsOutdated = false;
             RaisePropertyChanged("themeChanged");
         }
 
         /// <summary>
-        /// Sets the colours that follow the theme back to the current theme's.
+        /// Sets the colours that follow the theme back to the current theme's. Implementations
+        /// always set them: KeepColorsOnThemeChange is checked before this is called.
         /// </summary>
         protected abstract void restore_default_themed_colors();
 
         /// <summary>
-        /// Puts every setting back to its default.
+        /// Puts every setting back to its default. Derived settings call this before restoring
+        /// their own, so that the colours follow the theme again.
         /// </summary>
         public virtual void restore_defaults()
         {
+            KeepColorsOnThemeChange = false;
         }
 
         /// <summary>
@@ -109,7 +162,8 @@
         }
 
         /// <summary>
-        /// Writes the settings into an XML element and returns it.
+        /// Writes the settings into an XML element and returns it. KeepColorsOnThemeChange is not
+        /// written: it lasts only as long as this object.
         /// </summary>
         public virtual XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
